When a required part of the client capabilities is missing, the failure doesn't say which part it was. Decoding raises the same bare missing-required error for either part, and encoding an incomplete object dies with a null reference midway. Decode errors should carry the missing part's name, with their exception type unchanged. Encoding should refuse up front with a clear error naming the unset part.

Decode matches eClientCapabilities and then customCapabilities, each with MatchElemTag(0, 32, 16, ...). If either match fails, it throws new Asn1MissingRequiredException(buffer). The two throws are identical, so whoever catches the exception cannot learn from it which part was absent. Encode has the same gap in a worse form: it calls customCapabilities.Encode and then eClientCapabilities.Encode without checking either one, so an unset part surfaces as a NullReferenceException. By that point the extElem1 branch has already run, so the buffer may hold part of a value that will never be completed.

On the decode side I keep the exception type and its construction exactly as they are, because code further out probably catches that type. The only constructor I can rely on here takes the buffer, so I put the part name in the exception's standard Data dictionary under MissingElement. Wrapping it in another exception with a nicer message would break existing catch clauses. The cost is that Data does not show up in the message, so a handler has to read the entry. On the encode side I use InvalidOperationException: the fault lies in the state of the object rather than in any input, and the ASN.1 exception is built from a decode buffer that Encode does not have.

Take the content 30 00, an empty sequence. The first match fails, and today the result is the bare exception; afterwards it is the same exception with MissingElement set to eClientCapabilities. If only one inner sequence is present and it decodes cleanly, the second match fails and the entry reads customCapabilities. For encoding, take an object with eClientCapabilities set, customCapabilities null and an extension present. Today the extension branch runs and then the null reference is hit. Afterwards the call stops before that branch with "Cannot encode AsnClientCapabilitiesV2: required part customCapabilities is not set."

The decode name has one limit. Both parts match on the same tag, so if a sender leaves out the first part but includes the second, the second is read as eClientCapabilities and, if that succeeds, customCapabilities is the one reported. The name therefore tells which position was empty, and I say so in a comment. An exception thrown inside one of the nested Decode calls passes through without an entry from this class. When both parts are unset on encode, only eClientCapabilities is named, which is enough to act on. The check does not depend on explicitTagging, which matters because AsnPresence encodes this type with false while the other callers pass true.

Tests should pin the exception type and the MissingElement value for the empty and the one-part sequence. They should also pin the InvalidOperationException text for each unset part, and confirm that with an extension present the buffer gains nothing when encoding is refused. A complete object should still encode to the same bytes and length, since the checks only read the two fields.

@@ -64,14 +64,14 @@
             eClientCapabilities = new SEQInteger();
             eClientCapabilities.Decode(buffer, true, totalLength.mValue);
         }
-        else throw new Asn1MissingRequiredException(buffer);
+        else throw MissingPart(buffer, "eClientCapabilities");
 
         if (_context.MatchElemTag(0, 32, 16, totalLength, false))
         {
             customCapabilities = new AsnStringPairList();
             customCapabilities.Decode(buffer, true, totalLength.mValue);
         }
-        else throw new Asn1MissingRequiredException(buffer);
+        else throw MissingPart(buffer, "customCapabilities");
 
         // Anything left after the two required parts is extension data. If it starts with a
         // SEQUENCE tag, it is taken as a root part out of place and rejected with a sequence-order
@@ -103,11 +103,34 @@
         }
     }
 
+    // Builds the decode error and records the part's name in its Data under "MissingElement".
+    // The parts share one tag, so the name tells which position was empty.
+    private static Asn1MissingRequiredException MissingPart(Asn1BerDecodeBuffer buffer, String partName)
+    {
+        Asn1MissingRequiredException error = new Asn1MissingRequiredException(buffer);
+        error.Data["MissingElement"] = partName;
+        return error;
+    }
+
+    // Rejects an unset required part by name before Encode writes anything.
+    private static void RequirePart(Object part, String partName)
+    {
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot encode AsnClientCapabilitiesV2: required part " + partName + " is not set.");
+        }
+    }
+
     public override int Encode(Asn1BerEncodeBuffer buffer, Boolean explicitTagging)
     {
         int encodeLength = 0;
 
         int _len;
+
+        // Checked ahead of the first write, so a refused call adds nothing to the buffer.
+        RequirePart(eClientCapabilities, "eClientCapabilities");
+        RequirePart(customCapabilities, "customCapabilities");
 
         if (extElem1 != null)
         {
@@ -117,6 +140,7 @@
             encodeLength += _len;
         }
 
+        // Both required parts were checked before the first write, so neither is null here.
         _len = customCapabilities.Encode(buffer, true);
         encodeLength += _len;
 
